The window tests only cover one side of two behaviours. The rate label is checked for turning red above the NG-rate border, but nothing checks that it stays uncoloured below the border. The count dialog's Cancel is checked against the window, but nothing checks that it leaves the stored counts alone. A regression on either side would go unnoticed, so both need coverage.

The start-up test saves 7 OK and 3 NG with an NG-rate border of 20. It then asserts that the rate label shows 30.00% in red. That pins down the warning when the rate is over the border. It says nothing about the other side. If the window painted the label red unconditionally, or compared the rate against the border the wrong way round, that test would still pass. The border decision is the whole point of the red colour, so it needs a case below the border.

I want a second start-up case with the counts chosen so the NG rate lands clearly under the border. Saving 9 OK and 1 NG with the same border of 20 gives 1 of 10, which is 10 percent, well away from 20. Staying away from the border means the test does not depend on whether the comparison is strict. Under that setup I assert the three count labels, "9", "1" and "10", and that lblRate's ForeColor is not Color.Red.

I deliberately leave lblRateTitle and lblRate out of the new assertions. The existing comment ties the NG率 title to the over-border case in the same sentence as the colour, so I am not sure the title and shown rate are independent of the border. Asserting "not red" is the part I am sure of.

The second gap is in the count dialog test. After the first dialog's OK, the test reloads a fresh FormSettings and shows that OK saved 1 and 3. The second dialog sets the OK count to 9 and presses Cancel. The test then only checks that lblOKCount still reads "1", which is the window side. If Cancel wrote the 9 into the stored settings without refreshing the labels, the window would look right while the next start showed 9. The test name promises values come back "on OK only", and storage is part of that promise.

So after the Cancel I reload another fresh FormSettings and assert it still holds OKCount 1 and NGCount 3. Today the test would pass even if the stored OK count became 9. With the new assertion, a stored 9 fails the test. I reuse the same Reload pattern and the same int-array comparison the test already uses for the OK case, so both checks read alike.

I considered a single theory parametrised over the counts for the start-up case. That would turn the existing fact into something else and loosen its explicit 30.00% and NG率 checks, which I want to keep as they are. A separate fact next to it is clearer.

Both additions lean on Station giving each test fresh settings, as the existing tests already probably do through its Dispose. Nothing in Station or the forms needs to change.

@@ -34,6 +34,19 @@
         }
 
         [Fact]
+        public void StartLeavesTheRateUncolouredUnderTheNGRateBorder()
+        {
+            // 1 NG out of 10 is 10%, well under the border of 20, so the rate label must not be
+            // red.
+            new FormSettings { OKCount = 9, NGCount = 1, NGRateBorder = 20 }.Save();
+            frmMain main = st.Main();
+
+            Assert.Equal(new[] { "9", "1", "10" },
+                new[] { st.Text("lblOKCount"), st.Text("lblNGCount"), st.Text("lblTotalCount") });
+            Assert.NotEqual(System.Drawing.Color.Red, st.Get<Label>(main, "lblRate").ForeColor);
+        }
+
+        [Fact]
         public void CountDialogValuesComeBackIntoTheWindowOnOKOnly()
         {
             st.Main();
@@ -67,6 +80,10 @@
             });
             Assert.Equal(1, shown);
             Assert.Equal("1", st.Text("lblOKCount"));
+            // Cancel also leaves the saved counts at the 1 and 3 that OK stored.
+            FormSettings afterCancel = new FormSettings();
+            afterCancel.Reload();
+            Assert.Equal(new[] { 1, 3 }, new[] { afterCancel.OKCount, afterCancel.NGCount });
         }
 
         [Fact]
